The five login calls (Android device, iOS device, custom ID, username and email) each carry their own full copy of the ten checks that turn flag names in the payload into requests for extra login data. Supporting another flag or correcting a name means making the same change five times, and a missed copy would make one login type quietly ignore a flag the others accept. The accepted flag names should be defined once for all logins, with comments that match. Callers must notice nothing: same names, exact matching, argument positions and login requests.

Each login method here does two jobs. It pulls its own arguments out of the payload by position, and it then decides which extra data the login response should carry. The first job differs between methods: a create flag for the device logins, an ID plus a create flag for the custom login, two strings for the username and email logins. The second job is the same everywhere, yet it is written out in full each time.

The repeated part creates an empty GetPlayerCombinedInfoRequestParams and runs ten if statements over values.Strings, from GetCharacterInventories to GetUserVirtualCurrency. Each one sets the flag of the same name to true when the name is present. I compared the five copies name by name and they agree, so nothing is broken today. What is weak is that nothing keeps them in agreement. The set of names is effectively a small contract with whoever builds the payloads, and it is held in five places.

The way this goes wrong is quiet. A string that matches no name is simply ignored, by design, so if a name were added to four copies and forgotten in the fifth, that login would still succeed and only the extra data would be absent. There is no exception and no failure callback to point at the cause. That makes the duplication worth removing before the list next changes rather than after.

I want one private static method, ReadInfoRequestParameters, that takes the payload and returns the filled parameters. Each login keeps its local param variable and assigns it from that call, so the request initialisers that use param need no change. The method goes at the top of the LOGIN region, in a small region of its own, because the logins are what it serves and a reader meets the list of names before the first use of it.

I considered going further and folding the whole login into one shared routine. That does not fit well. The request types differ, the ID fields are named differently, the device logins take a create flag while the username and email ones set a TitleId, and the Android login has an editor override for its identifier. A common routine would need a branch or a delegate for each of these, and it would hide the differences that matter in order to share a few remaining lines. The flag list is the part that is truly identical, so that is the part I share.

A second alternative is a table that maps each name to a setter and a loop over it. It would also give a single list, but it needs ten lambdas and a static field in a class whose header says it holds no fields of its own. Ten plain assignments in an object initialiser are shorter and can be read without following any indirection, and the compiler still checks every member name.

In the initialiser each flag is assigned the result of values.Strings.Contains for its own name, instead of being set only inside an if. For a matching name the value is true in both forms. For a missing name the present code leaves the member at its default, while mine assigns false. These members are plain bool in the client models as far as I know, so the default is already false and the two are equal. That is the one point to check against the SDK version in use: if they were nullable, an explicit false would replace an unset value.

Take a username login with Strings equal to ["player1", "pw", "GetUserInventory"]. At present username becomes "player1", pass becomes "pw", nine of the ten checks find nothing and GetUserInventory is set to true. With the shared method the first two reads are untouched, nine Contains calls return false and the tenth returns true, so param carries exactly one set flag again.

Now take a custom login with Strings equal to ["GetUserData"] and Booleans equal to [true]. The present checks search the whole list, index 0 included, so the custom ID is "GetUserData" and the GetUserData flag is also switched on. It is an odd input, but skipping the leading arguments would change a result, and this work is meant to change none. The shared method therefore searches the whole list as well, and the custom login's comment goes on saying so. Similarly, ["player-7", "getuserdata"] sets no flag either way, because matching is case-sensitive.

Order of evaluation matters for bad payloads. In the device logins Booleans[0] is read first, so an empty Booleans list throws before any flag is looked at. In the username and email logins Strings[0] and Strings[1] are read first, so a short list throws there. I place the call exactly where the parameters are built now, after those reads, and every one of these failures happens at the same step as before. A null Strings list in a device login still fails on the first Contains call, only one frame deeper in the stack trace.

I pass the whole MessageValues object rather than its Strings list. The method then needs no assumption about the declared type of Strings, and each call site stays short. It is static because it touches no instance state, and private because it is not a call anyone should send a payload to. PlayfabManager requires this component on its object, and it probably dispatches to the public methods here, so I leave every public name and signature alone and add nothing to the public surface.

Some comments have to move along with the code. The Android summary speaks of the ten flag names "below", and the custom login's summary speaks of the flag checks "below"; neither is true once the list lives elsewhere. The explanation of the flags starting unset, with its two-name example, belongs beside the list itself. I move the rule about exact, case-sensitive matching there too, so that it is stated once, and the file header gets a sentence pointing to the place where the names are defined.

There may be other code that fills the same parameter type for a different purpose, such as a query made after login. I leave anything like that out. If it does not read flags from the payload today, making it do so would be a new behaviour with its own questions about existing callers, and it deserves a separate decision.

A test should pin the mapping rather than the mechanics. For each of the ten names, a payload holding only that name should yield exactly that flag and no other, which would catch a pasted line with mismatched names, the likeliest slip in a list like this. Beyond that, an empty list should give no flags, a wrongly cased name should give none, and all ten names together in a shuffled order should set all ten. Running the same payloads through each of the five logins, if the request can be intercepted, would confirm that they now agree by construction.

@@ -6,7 +6,8 @@
  * named methods on the PlayfabSuccessHandler singleton, and failures go to
  * PlayfabErrorHandler.Instance.OnFailure. The class holds no fields of its own. The profile and
  * statistics calls read the static PlayfabCalls.PlayfabId, so they see whatever value it holds at
- * call time.
+ * call time. Every login method takes its combined-info flags from ReadInfoRequestParameters,
+ * which is the one place that lists the accepted flag names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,38 @@
 
         #region LOGIN
 
+        #region Combined Info Flags
+        /// <summary>
+        /// Turns the flag names found in Strings into the combined-info parameters of a login
+        /// request. Names may stand in any position. Matching is exact and case-sensitive, and a
+        /// string that matches no name is ignored.
+        /// </summary>
+        private static GetPlayerCombinedInfoRequestParams ReadInfoRequestParameters(My_General.MessageValues values)
+        {
+            // Only the names found in Strings ask the login response for extra data. Example:
+            // Strings = ["GetUserData", "GetTitleData"] sets just those two flags and leaves the
+            // other eight off. The whole list is searched, including any leading entries that the
+            // calling method also reads as an ID or as credentials.
+            return new GetPlayerCombinedInfoRequestParams()
+            {
+                GetCharacterInventories = values.Strings.Contains("GetCharacterInventories"),
+                GetCharacterList = values.Strings.Contains("GetCharacterList"),
+                GetPlayerProfile = values.Strings.Contains("GetPlayerProfile"),
+                GetPlayerStatistics = values.Strings.Contains("GetPlayerStatistics"),
+                GetTitleData = values.Strings.Contains("GetTitleData"),
+                GetUserAccountInfo = values.Strings.Contains("GetUserAccountInfo"),
+                GetUserData = values.Strings.Contains("GetUserData"),
+                GetUserInventory = values.Strings.Contains("GetUserInventory"),
+                GetUserReadOnlyData = values.Strings.Contains("GetUserReadOnlyData"),
+                GetUserVirtualCurrency = values.Strings.Contains("GetUserVirtualCurrency")
+            };
+        }
+        #endregion Combined Info Flags
+
         #region Android Device ID
         /// <summary>
         /// Logs in with a device identifier. Booleans[0] is the create-account flag. Strings may
-        /// hold any of the ten flag names below, in any position. Matching is exact and
-        /// case-sensitive, and a string that matches no name is ignored.
+        /// hold any of the flag names listed in ReadInfoRequestParameters, in any position.
         /// </summary>
         public void LoginWithAndroidDeviceID(My_General.MessageValues values)
         {
@@ -32,51 +60,7 @@
             // no login is attempted.
             bool CreateAccount = values.Booleans[0];
 
-            // Every combined-info flag starts unset, so only the names found in Strings ask the
-            // login response for extra data. Example: Strings = ["GetUserData", "GetTitleData"]
-            // sets just those two flags and leaves the other eight off.
-            GetPlayerCombinedInfoRequestParams param = new GetPlayerCombinedInfoRequestParams();
-
-            if (values.Strings.Contains("GetCharacterInventories"))
-            {
-                param.GetCharacterInventories = true;
-            }
-            if (values.Strings.Contains("GetCharacterList"))
-            {
-                param.GetCharacterList = true;
-            }
-            if (values.Strings.Contains("GetPlayerProfile"))
-            {
-                param.GetPlayerProfile = true;
-            }
-            if (values.Strings.Contains("GetPlayerStatistics"))
-            {
-                param.GetPlayerStatistics = true;
-            }
-            if (values.Strings.Contains("GetTitleData"))
-            {
-                param.GetTitleData = true;
-            }
-            if (values.Strings.Contains("GetUserAccountInfo"))
-            {
-                param.GetUserAccountInfo = true;
-            }
-            if (values.Strings.Contains("GetUserData"))
-            {
-                param.GetUserData = true;
-            }
-            if (values.Strings.Contains("GetUserInventory"))
-            {
-                param.GetUserInventory = true;
-            }
-            if (values.Strings.Contains("GetUserReadOnlyData"))
-            {
-                param.GetUserReadOnlyData = true;
-            }
-            if (values.Strings.Contains("GetUserVirtualCurrency"))
-            {
-                param.GetUserVirtualCurrency = true;
-            }
+            GetPlayerCombinedInfoRequestParams param = ReadInfoRequestParameters(values);
 
             // In the editor, the device identifier is replaced by
             // PlayfabCalls.Instance.EditorTestId whenever that differs from string.Empty. Editor
@@ -107,48 +91,7 @@
         {
             bool CreateAccount = values.Booleans[0];
 
-            GetPlayerCombinedInfoRequestParams param = new GetPlayerCombinedInfoRequestParams();
-
-            if (values.Strings.Contains("GetCharacterInventories"))
-            {
-                param.GetCharacterInventories = true;
-            }
-            if (values.Strings.Contains("GetCharacterList"))
-            {
-                param.GetCharacterList = true;
-            }
-            if (values.Strings.Contains("GetPlayerProfile"))
-            {
-                param.GetPlayerProfile = true;
-            }
-            if (values.Strings.Contains("GetPlayerStatistics"))
-            {
-                param.GetPlayerStatistics = true;
-            }
-            if (values.Strings.Contains("GetTitleData"))
-            {
-                param.GetTitleData = true;
-            }
-            if (values.Strings.Contains("GetUserAccountInfo"))
-            {
-                param.GetUserAccountInfo = true;
-            }
-            if (values.Strings.Contains("GetUserData"))
-            {
-                param.GetUserData = true;
-            }
-            if (values.Strings.Contains("GetUserInventory"))
-            {
-                param.GetUserInventory = true;
-            }
-            if (values.Strings.Contains("GetUserReadOnlyData"))
-            {
-                param.GetUserReadOnlyData = true;
-            }
-            if (values.Strings.Contains("GetUserVirtualCurrency"))
-            {
-                param.GetUserVirtualCurrency = true;
-            }
+            GetPlayerCombinedInfoRequestParams param = ReadInfoRequestParameters(values);
 
             var request = new LoginWithIOSDeviceIDRequest()
             {
@@ -162,57 +105,15 @@
 
         #region Custom ID
         /// <summary>
-        /// Strings[0] is the custom ID and Booleans[0] is the create flag. The flag checks below
-        /// search the whole Strings list, index 0 included, so flag names can follow the ID in any
-        /// order.
+        /// Strings[0] is the custom ID and Booleans[0] is the create flag. Flag names are looked
+        /// up in the whole Strings list, index 0 included, so they can follow the ID in any order.
         /// </summary>
         public void LoginWithCustomId(My_General.MessageValues values)
         {
             string customID = values.Strings[0];
             bool CreateAccount = values.Booleans[0];
 
-            GetPlayerCombinedInfoRequestParams param = new GetPlayerCombinedInfoRequestParams();
-
-            if (values.Strings.Contains("GetCharacterInventories"))
-            {
-                param.GetCharacterInventories = true;
-            }
-            if (values.Strings.Contains("GetCharacterList"))
-            {
-                param.GetCharacterList = true;
-            }
-            if (values.Strings.Contains("GetPlayerProfile"))
-            {
-                param.GetPlayerProfile = true;
-            }
-            if (values.Strings.Contains("GetPlayerStatistics"))
-            {
-                param.GetPlayerStatistics = true;
-            }
-            if (values.Strings.Contains("GetTitleData"))
-            {
-                param.GetTitleData = true;
-            }
-            if (values.Strings.Contains("GetUserAccountInfo"))
-            {
-                param.GetUserAccountInfo = true;
-            }
-            if (values.Strings.Contains("GetUserData"))
-            {
-                param.GetUserData = true;
-            }
-            if (values.Strings.Contains("GetUserInventory"))
-            {
-                param.GetUserInventory = true;
-            }
-            if (values.Strings.Contains("GetUserReadOnlyData"))
-            {
-                param.GetUserReadOnlyData = true;
-            }
-            if (values.Strings.Contains("GetUserVirtualCurrency"))
-            {
-                param.GetUserVirtualCurrency = true;
-            }
+            GetPlayerCombinedInfoRequestParams param = ReadInfoRequestParameters(values);
 
             var request = new LoginWithCustomIDRequest()
             {
@@ -235,48 +136,7 @@
             string username = values.Strings[0];
             string pass = values.Strings[1];
 
-            GetPlayerCombinedInfoRequestParams param = new GetPlayerCombinedInfoRequestParams();
-
-            if (values.Strings.Contains("GetCharacterInventories"))
-            {
-                param.GetCharacterInventories = true;
-            }
-            if (values.Strings.Contains("GetCharacterList"))
-            {
-                param.GetCharacterList = true;
-            }
-            if (values.Strings.Contains("GetPlayerProfile"))
-            {
-                param.GetPlayerProfile = true;
-            }
-            if (values.Strings.Contains("GetPlayerStatistics"))
-            {
-                param.GetPlayerStatistics = true;
-            }
-            if (values.Strings.Contains("GetTitleData"))
-            {
-                param.GetTitleData = true;
-            }
-            if (values.Strings.Contains("GetUserAccountInfo"))
-            {
-                param.GetUserAccountInfo = true;
-            }
-            if (values.Strings.Contains("GetUserData"))
-            {
-                param.GetUserData = true;
-            }
-            if (values.Strings.Contains("GetUserInventory"))
-            {
-                param.GetUserInventory = true;
-            }
-            if (values.Strings.Contains("GetUserReadOnlyData"))
-            {
-                param.GetUserReadOnlyData = true;
-            }
-            if (values.Strings.Contains("GetUserVirtualCurrency"))
-            {
-                param.GetUserVirtualCurrency = true;
-            }
+            GetPlayerCombinedInfoRequestParams param = ReadInfoRequestParameters(values);
 
             // TitleId is taken from PlayFabSettings.TitleId, the title the SDK is configured for,
             // rather than from the payload.
@@ -299,48 +159,7 @@
             string email = values.Strings[0];
             string pass = values.Strings[1];
 
-            GetPlayerCombinedInfoRequestParams param = new GetPlayerCombinedInfoRequestParams();
-
-            if (values.Strings.Contains("GetCharacterInventories"))
-            {
-                param.GetCharacterInventories = true;
-            }
-            if (values.Strings.Contains("GetCharacterList"))
-            {
-                param.GetCharacterList = true;
-            }
-            if (values.Strings.Contains("GetPlayerProfile"))
-            {
-                param.GetPlayerProfile = true;
-            }
-            if (values.Strings.Contains("GetPlayerStatistics"))
-            {
-                param.GetPlayerStatistics = true;
-            }
-            if (values.Strings.Contains("GetTitleData"))
-            {
-                param.GetTitleData = true;
-            }
-            if (values.Strings.Contains("GetUserAccountInfo"))
-            {
-                param.GetUserAccountInfo = true;
-            }
-            if (values.Strings.Contains("GetUserData"))
-            {
-                param.GetUserData = true;
-            }
-            if (values.Strings.Contains("GetUserInventory"))
-            {
-                param.GetUserInventory = true;
-            }
-            if (values.Strings.Contains("GetUserReadOnlyData"))
-            {
-                param.GetUserReadOnlyData = true;
-            }
-            if (values.Strings.Contains("GetUserVirtualCurrency"))
-            {
-                param.GetUserVirtualCurrency = true;
-            }
+            GetPlayerCombinedInfoRequestParams param = ReadInfoRequestParameters(values);
 
             var request = new LoginWithEmailAddressRequest()
             {
